A building level holds five lists: given items, secret items, work points, exchanges and fire points. They cannot all be edited the same way. Some can have an entry deleted, others can only be replaced whole, and none lets a caller add an entry, so everyone has to rebuild arrays by hand. The existing deletions also lean on the UnityScript runtime from C# code. Every list should support adding at the end, inserting at a position, deleting and clearing, without UnityScript. Existing deletion results, including stacked items and the null left by an emptied item list, must stay as they are.

The level's lists are plain C# arrays, and what a caller can do with them depends on which list it is. Given items, work points and exchanges each have a Del method. Secret items and fire points have only a getter and a setter in the lines I am working on, so removing one fire point means reading the array, building a shorter one and assigning it back. Nothing adds a single entry to any of them.

The second awkwardness is how the three Del methods work. Each casts its array to UnityScript.Lang.Array, calls Remove, and casts the result of ToBuiltin back to the right element type. That is a dependency on another language's runtime for something System.Array does directly, and the element type is spelled out again in both the cast and the typeof. Extending this pattern to the missing lists would copy the same three statements twice more and still leave adding unsolved.

So I want two small generic operations at the centre, insertion and removal, with thin public methods per list on top. I keep them as private static methods that take an array and return an array. The fields are serialized arrays and the properties expose arrays, so switching the storage to List<T> would change the property types or force a conversion on every read. Keeping arrays leaves the callers alone: the building code and the XML loader both create a level with the parameterless constructor and then go through its properties, and that keeps compiling.

Removal looks up the entry with System.Array.IndexOf. If it is found, the code allocates an array one shorter and copies the part before and the part after. Only the first match goes, which is what a Remove call on a list conventionally does. The comparison goes through the entry's own Equals, so I expect the same entry to be picked as today, though an element type with an unusual Equals would be worth a quick check.

If the entry is not in the list, RemoveFrom returns the array it was given. Today a new array would come out of ToBuiltin, assuming Remove tolerates a missing value, which it probably does. The contents are the same in that case; only the array identity differs, and I do not expect anyone to depend on it. When something really is removed the result is still a fresh array, so code looping over the old one is not disturbed.

Insertion takes an index from 0 up to and including the length. Adding at the end is then insertion at the length, so AppendTo is a single call. An index outside that range logs a warning and leaves the list as it was. I considered throwing, but the class already answers bad amounts by warning and not assigning, as its header comment says, and an index error fits the same habit. Clamping would be worse, because it would put an entry somewhere the caller did not ask for.

I want insertion at a position and not only appending because the lists are ordered arrays. A caller that deletes a work point and wants it back needs to restore it where it was. With only an append, it would have to return to rebuilding the whole array, which is the chore this is meant to remove.

The given items need the most care. DelGiveItem first asks the inventory about the item, and a stacked item that is not multy stays in the array under a new name with its count one lower. For id "x" with count 3 the name becomes "x#2" and the method returns before any array work. I leave that branch untouched and replace only what follows it, so the result for that input is the same before and after.

The other peculiarity is that deleting the last given item sets the field to null instead of an empty array. It is tempting to tidy that up, but code reading GiveItems may already test for null, and a different answer there is not wanted. I keep it. That makes null a normal state for this list, so insertion has to treat null as an empty list: after the only item is deleted, AddGiveItem produces a one-element array. Removal returns null for a null list, and the length check in DelGiveItem therefore needs a null test in front of it, otherwise a second deletion would fail on Length.

AddGiveItem appends the entry exactly as it is. I thought about making it the mirror of the stacked deletion, raising the count of an entry that has the same id. But a GiveItem may carry data besides its name, and merging two entries would silently drop one side's. That is a decision for the caller, so a short comment says that stacks are not merged.

A concrete case with work points a, b, c: deleting b today converts the array, removes b and converts back, giving a, c. Under the new code IndexOf gives 1, the result has length 2, one element is copied from the front and one from source position 2 to position 1, again a, c. Inserting b at index 1 then copies a, shifts c to position 2 and writes b between them, giving a, b, c. Inserting at index 3 into the two-entry list a, c logs the warning and keeps a, c.

For names I follow what is there. The exchange methods keep the plural of DelExchangeResources even though each handles a single entry, because a lone singular beside it would be harder to find. The new methods are public and virtual like their neighbours. Clearing secret items, exchanges or fire points assigns an empty array, the same state the comment describes for ClearItems, and not the null special to DelGiveItem.

The comments need to follow. The file header says the Del methods go through UnityScript's Array, which stops being true, and so do the remarks inside DelGiveItem and DelWorkPoint. The note about the null list stays and gains a mention that adding and inserting accept it. I make no claim that the whole project is free of UnityScript afterwards; the XML loader calls UnityBuiltins.parseInt, so other code may well have its own ties.

A test should pin down deletion at the first, middle and last position, deletion of an absent entry, and deletion of one of two equal entries. For insertion it should cover index 0, the length, one past the length and a negative index. For given items it should check that an emptied list reads as null, that deleting again from that null does not fail on the list itself, that adding to it gives one entry, and that the "x#2" rename still happens without the array getting shorter. The given-item deletions need an inventory instance in place; the other four lists can be tested on a bare level.

@@ -3,7 +3,10 @@
  * arrays, time and unit data, item names, lists of given items, secret items, exchanges, work and
  * fire points, a Cloud of texts and message placement. Most members are plain accessors over
  * serialized fields; the amount-array setters check length and log a warning instead of assigning
- * bad input. The Del methods rebuild their arrays through UnityScript's Array, and DelGiveItem
+ * bad input. The five lists (given items, secret items, work points, exchanges, fire points) can
+ * each be added to, inserted into, deleted from and cleared. Add, Insert and Del build a new array
+ * and leave the old one as it was, through the private helpers InsertInto, AppendTo and RemoveFrom.
+ * An insert position outside the list logs a warning and changes nothing. DelGiveItem
  * first consults the shared Inventory instance so that a stacked, non-multy item is counted down
  * by renaming instead of being removed.
  */
@@ -41,6 +44,52 @@
 	[SerializeField] private int				_fireAgain = 0;
 	[SerializeField] private WorkPoint[]		_firePoints = new WorkPoint[0];
 
+	/// <summary>
+	/// Returns a new array with the entry placed at the index. A null list counts as empty. An
+	/// index below 0 or above the length logs a warning and gives the list back unchanged.
+	/// </summary>
+	private static T[] InsertInto<T>(T[] list, int index, T entry)
+	{
+		int length = list == null ? 0 : list.Length;
+		if(index < 0 || index > length)
+		{
+			Debug.LogWarning("Wrong parameter index!");
+			return list;
+		}
+
+		T[] result = new T[length + 1];
+		if(length > 0)
+		{
+			System.Array.Copy(list, 0, result, 0, index);
+			System.Array.Copy(list, index, result, index + 1, length - index);
+		}
+		result[index] = entry;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new array with the entry at the end. A null list counts as empty.
+	/// </summary>
+	private static T[] AppendTo<T>(T[] list, T entry)
+	{
+		return InsertInto(list, list == null ? 0 : list.Length, entry);
+	}
+
+	/// <summary>
+	/// Returns a new array without the first entry equal to the given one. A null list, or a list
+	/// that does not hold the entry, is given back unchanged.
+	/// </summary>
+	private static T[] RemoveFrom<T>(T[] list, T entry)
+	{
+		int index = list == null ? -1 : System.Array.IndexOf(list, entry);
+		if(index < 0) return list;
+
+		T[] result = new T[list.Length - 1];
+		System.Array.Copy(list, 0, result, 0, index);
+		System.Array.Copy(list, index + 1, result, index, result.Length - index);
+		return result;
+	}
+
 	public virtual bool Accessible
 	{
 		get { return _accessible; }
@@ -160,10 +209,41 @@
 		set {_giveitem = value;}
 	}
 
+	public virtual void AddGiveItem(GiveItem item)
+	{
+		// The entry is appended as it is; it is not merged into a stack that is already listed.
+		_giveitem = AppendTo(_giveitem, item);
+	}
+
+	public virtual void InsertGiveItem(int index, GiveItem item)
+	{
+		_giveitem = InsertInto(_giveitem, index, item);
+	}
+
 	public virtual GiveSecretItem[] GiveSecretItems
 	{
 		get {return _givesecretitem;}
 		set {_givesecretitem = value;}
+	}
+
+	public virtual void AddGiveSecretItem(GiveSecretItem item)
+	{
+		_givesecretitem = AppendTo(_givesecretitem, item);
+	}
+
+	public virtual void InsertGiveSecretItem(int index, GiveSecretItem item)
+	{
+		_givesecretitem = InsertInto(_givesecretitem, index, item);
+	}
+
+	public virtual void DelGiveSecretItem(GiveSecretItem item)
+	{
+		_givesecretitem = RemoveFrom(_givesecretitem, item);
+	}
+
+	public virtual void ClearGiveSecretItems()
+	{
+		_givesecretitem = new GiveSecretItem[0];
 	}
 
 	public virtual void DelGiveItem(GiveItem item)
@@ -181,14 +261,12 @@
 				return;
 			}
 		}
-		// In every other case the entry is removed by converting to a UnityScript Array, removing
-		// it there and converting back to a GiveItem array.
-		var arr = (UnityScript.Lang.Array)_giveitem;
-		arr.Remove(item);
-		_giveitem = (GiveItem[])arr.ToBuiltin(typeof(GiveItem));
+		// In every other case the first matching entry is removed from the list.
+		_giveitem = RemoveFrom(_giveitem, item);
 		// An emptied list becomes null, not the empty array ClearItems leaves, so code reading
-		// GiveItems afterwards sees null.
-		if(_giveitem.Length == 0) _giveitem = null;
+		// GiveItems afterwards sees null. AddGiveItem and InsertGiveItem take that null as an
+		// empty list.
+		if(_giveitem != null && _giveitem.Length == 0) _giveitem = null;
 	}
 
 	public virtual void ClearItems()
@@ -202,13 +280,21 @@
 		set {_workPoints = value;}
 	}
 	
+	public virtual void AddWorkPoint(WorkPoint point)
+	{
+		_workPoints = AppendTo(_workPoints, point);
+	}
+
+	public virtual void InsertWorkPoint(int index, WorkPoint point)
+	{
+		_workPoints = InsertInto(_workPoints, index, point);
+	}
+
 	public virtual void DelWorkPoint(WorkPoint point)
 	{
-		// Same convert, remove and convert-back steps as DelGiveItem, but with no inventory
-		// lookup, and an emptied list stays an empty array.
-		var arr = (UnityScript.Lang.Array)_workPoints; 
-		arr.Remove(point);
-		_workPoints = (WorkPoint[])arr.ToBuiltin(typeof(WorkPoint));
+		// Unlike DelGiveItem there is no inventory lookup, and an emptied list stays an empty
+		// array.
+		_workPoints = RemoveFrom(_workPoints, point);
 	}
 	
 	public virtual void ClearWorkPoints()
@@ -222,11 +308,24 @@
 		set {_exchangeResource = value;}
 	}
 	
+	public virtual void AddExchangeResources(ExchangeResource res)
+	{
+		_exchangeResource = AppendTo(_exchangeResource, res);
+	}
+
+	public virtual void InsertExchangeResources(int index, ExchangeResource res)
+	{
+		_exchangeResource = InsertInto(_exchangeResource, index, res);
+	}
+
 	public virtual void DelExchangeResources(ExchangeResource res)
 	{
-		var arr = (UnityScript.Lang.Array)_exchangeResource;
-		arr.Remove(res);
-		_exchangeResource = (ExchangeResource[])arr.ToBuiltin(typeof(ExchangeResource));
+		_exchangeResource = RemoveFrom(_exchangeResource, res);
+	}
+
+	public virtual void ClearExchangeResources()
+	{
+		_exchangeResource = new ExchangeResource[0];
 	}
 
 	public virtual Cloud cloud
@@ -282,4 +381,24 @@
 		get {return _firePoints;}
 		set {_firePoints = value;}
 	}
+
+	public virtual void AddFirePoint(WorkPoint point)
+	{
+		_firePoints = AppendTo(_firePoints, point);
+	}
+
+	public virtual void InsertFirePoint(int index, WorkPoint point)
+	{
+		_firePoints = InsertInto(_firePoints, index, point);
+	}
+
+	public virtual void DelFirePoint(WorkPoint point)
+	{
+		_firePoints = RemoveFrom(_firePoints, point);
+	}
+
+	public virtual void ClearFirePoints()
+	{
+		_firePoints = new WorkPoint[0];
+	}
 }
